Several world tests can pass, or fail with a misleading message, even when the behaviour they are named after never happens. They wait for an event such as a monster attack, the trap's check window, the boss's roll, an elevator call or a door closing, and then carry on whether or not it took place. If the elevator ignored the call down, or the door ignored the second press, the "turns back" and "reopens" tests would still pass. Each test should confirm that the event it waits for actually began, and say plainly when it did not.

The tests in this class drive the game frame by frame and then look at the end state. That works as long as the event being waited for really happens. Several tests give up quietly when it does not, or check an end state that is the same as the starting state. Then they prove nothing about the behaviour in their names.

The clearest case is the NextAttack helper. It steps up to 600 frames looking for the first frame of an Attack0, Attack1 or Attack2 state, and returns null if none shows up. Most callers drop the result. MonsterChasesHurtsAndExecutesThePlayer calls it three times and M6SwoopsOntoThePlayer once, and neither looks at what comes back. If M1 never attacks, the test runs on as if it had, and later fails on the hp sprite or the dead flag. That failure says nothing about the real cause, which is that no attack began. MonsterWaitsItsCooldownBetweenAttacks does compare the result with "Attack0", so there a null at least fails. Still, the helper should not depend on each caller remembering to check.

I want NextAttack to fail the test itself when the 600 frames run out. The message should name the monster and the frame count. An assertion at each call site would also work, but there are six call sites in this class and the helper is the one place that knows the search has run out. Throwing Xunit.Sdk.XunitException with a message fits xunit's own failure path, and it is a type from the same xunit library the file already uses, though its Xunit import does not bring in the Xunit.Sdk namespace. I can write it fully qualified and need no new using. Because the method then ends in a throw, the old trailing return null goes away and nothing unreachable is left. A successful search still returns the state name exactly as before, so MonsterWaitsItsCooldownBetweenAttacks and the boss loop see the same strings. SimpleMonster is probably a component, since the file reads transform from its subclasses, so monster.name should be available for the message.

BossRollsAcrossTheRoom has the same gap. It draws up to 20 attacks until "Attack2" comes up, then measures how far M5 travels in 1.5 s. If the roll never comes within 20 draws, the loop ends with attack holding whatever came last, say "Attack0". The distance check then runs against some other attack. It will most likely fail as a bare "expected true", with no hint that the roll was never drawn. If that other attack happens to move the boss more than 4 units, it could even pass. Adding Assert.Equal("Attack2", attack) right after the loop turns that into a clear failure. With the helper change, a boss that stops attacking altogether fails inside NextAttack on the first empty draw. I also extend the comment above the loop to say the test fails when the roll never comes.

TrapExecutesThePlayerInItsAttackWindow steps until trap.doTrapCheck turns true, capped at 300 frames, and checks each frame that the player is still alive. When the cap is reached without the window opening, the loop just exits. The test then waits 0.1 s and asserts the player is dead. So a trap whose window never opens fails on "player not dead", which points at the wrong thing, and the "harmless until then" part has not really been tested. Asserting trap.doTrapCheck after the loop pins down that the window opened within the cap. The comment currently just notes the 300-frame cap, and I rewrite it to say that missing the window fails the test.

The elevator test that turns back is weaker still. After riding to level 1, it places the player at 42 again, presses S, and tracks the lowest platform y over 300 frames. Then it asserts lowest > 3, a final y of 6 and currentLevel 1. Take an elevator that ignores the call entirely. The platform sits at 6, so lowest is 6, 6 > 3 holds, y is 6 and the level is still 1. Every check passes, yet nothing went down and nothing turned back. The comment claims the lowest point "proves the platform turned back partway", which is only true if the trip started at all.

To close that hole I assert elevator.isUsing right after "press S". ElevatorIgnoresACallBelowItsLowestLevel already treats isUsing being false as the sign that a call was refused. So isUsing being true right after the press is probably the matching sign that the call was taken. I weighed asserting lowest < 6 instead. But the platform may stop a tiny fraction below 6 after its upward trip (the file compares y only to three decimals). It may also reverse almost at once when it detects the player. A strict or small margin would be either meaningless or flaky, and the flag says exactly what I mean. With the assertion in place, an ignored call gives isUsing false and fails at once, while the existing reversal checks stay as they are.

ClosingDoorReopensForACharacterUnderIt has the same shape. It opens the door, presses E a second time, waits 1 s, steps under at 26 and waits 3 s. Then it asserts door.opening and a y of 2.5. If the second press did nothing, the door never left 2.5 and opening stayed true. Both final checks pass, and "reopens" has not been shown. Between the wait and Place(26) I assert that opening is false and that the door's local y is below 2.5. opening reads true whenever the door is open or reopened in this file, so it is probably the door's target state and is false while it closes. After one second of travel the door should be clearly below the top. Otherwise the closing half of the cycle never started.

What I leave alone matters too. The Playing helper uses First, which already throws when no sound matches, and KillCard already fails with a null reference if the field is renamed. Both fail loudly, and both are documented in their comments. The trap loop's per-frame Assert.False(Player.dead) stays exactly as it is. I add no check after the loop that the player is alive. The trap may kill the player on the same frame the window opens, and that would be a false failure.

The magic numbers stay as they are: 600 frames in NextAttack, 20 draws in the boss loop, 300 frames in the trap loop and 300 in the elevator loop. So do all the timings in the Run calls. Tests that pass today because the event really happens keep passing. The new assertions hold at the moment the existing flow already assumes.

NextAttack's summary comment needs to change. It currently says the method returns the state, and the inline comment says it gives up with null after 600 frames. Both would become false. I rewrite the summary to say it fails the test when no attack begins in time. I trim the inline comment back to the first-frame rule and add a short note on why giving up silently is wrong.

An example makes the difference concrete. Say M1 is blocked from attacking, as it is when a terrain wall hides the player in the sight test's wall case. Today, MonsterChasesHurtsAndExecutesThePlayer spends 600 frames in NextAttack, gets null and ignores it. It then waits 0.8 s and fails on Assert.Equal("Hp50", ...), before the next two calls are reached. With the helper failing on its own, the run stops after the first 600 frames with a message that M1 began no attack.

A second example, for the door: suppose AutoDoor dropped a press while moving. Today the reopening test passes with opening true and y 2.5. With the new checks it fails on Assert.False(door.opening) before the player ever steps under. That is the right answer, because the test is about a closing door.

None of this touches production code or the shared GameTest base. The helpers stay private to this class, and every other test keeps its current checks.

@@ -41,6 +41,10 @@
         // The door is closed while the player stands clear, then the player steps under it at 26
         // before it shuts.
         Run("press E", "wait 3.5", "press E", "wait 1");
+        // A door that ignored the second press would still stand open at 2.5 and pass the checks
+        // below, so it has to be on its way down before the player steps under it.
+        Assert.False(door.opening);
+        Assert.True(door.door.localPosition.y < 2.5f);
         Place(26);
         Run("wait 3");
         Assert.True(door.opening);
@@ -93,6 +97,9 @@
         Run("press W", "wait 5");
         Place(42);
         Run("press S");
+        // The call down has to be taken at all; an elevator that ignored it would sit at y 6 and
+        // pass every check below without ever turning back.
+        Assert.True(elevator.isUsing);
         float lowest = platform.position.y;
         // Tracking the lowest point over 300 frames is what proves the platform turned back
         // partway; the final y of 6 alone would also pass if it went all the way down and came
@@ -330,9 +337,11 @@
         var m5 = Find<M5>("M5");
         WakeBoss(m5);
         string attack = null;
-        // Draws up to 20 attacks until the roll (Attack2) comes up.
+        // Draws up to 20 attacks until the roll (Attack2) comes up, and fails if it never does so
+        // the distance below is not measured on some other attack.
         for (int i = 0; i < 20 && attack != "Attack2"; i++)
             attack = NextAttack(m5);
+        Assert.Equal("Attack2", attack);
         float from = m5.transform.position.x;
         Run("wait 1.5");
         Assert.True(from - m5.transform.position.x > 4);
@@ -360,12 +369,14 @@
         var trap = Find<Trap>(name);
         Place(trap.transform.position.x, trap.transform.position.y);
         // Steps until the trap opens its check window, asserting at every frame that standing on
-        // it was harmless until then; the loop is capped at 300 frames.
+        // it was harmless until then; the loop is capped at 300 frames, and a window that has not
+        // opened by then fails the test instead of being blamed on the death check below.
         for (int i = 0; i < 300 && !trap.doTrapCheck; i++)
         {
             Assert.False(Player.dead);
             Host.Step();
         }
+        Assert.True(trap.doTrapCheck);
         Run("wait 0.1");
         Assert.True(Player.dead);
         Assert.Equal(name + "Card", KillCard());
@@ -399,7 +410,10 @@
         Run("up Mouse1");
     }
 
-    /// <summary>Runs frames until the monster's animator enters an attack state; returns the state.</summary>
+    /// <summary>
+    /// Runs frames until the monster's animator enters an attack state and returns the state;
+    /// fails the test when no attack begins within 600 frames.
+    /// </summary>
     private static string NextAttack(SimpleMonster monster)
     {
         var animator = AnimatorOf(monster);
@@ -408,11 +422,12 @@
             Host.Step();
             var attack = new[] { "Attack0", "Attack1", "Attack2" }.FirstOrDefault(a => Plays(animator, a));
             // Only the first frame of an attack state counts (normalizedTime is 0), so an attack
-            // already under way when this is called is not returned; gives up with null after 600
-            // frames.
+            // already under way when this is called is not returned.
             if (attack != null && animator.GetCurrentAnimatorStateInfo(0).normalizedTime == 0) return attack;
         }
-        return null;
+        // Giving up quietly would let a caller that ignores the result carry on as if the attack
+        // had happened, so a monster that never attacks fails here with its name.
+        throw new Xunit.Sdk.XunitException($"{monster.name} began no attack within 600 frames");
     }
 
     /// <summary>
